A 1960 region can be loaded today only one at a time, either through a district that refers to it or, within the assembly, by its own code. Every region row carries the code of its state, yet nobody can ask for all the regions of one state. Code outside the assembly has to go through a district for each region, and a region without a district is out of reach.

Please let callers load every region of a given state by state code, in region code order. A state without regions gives an empty result. Loading a single region must behave as before.

The class loads exactly one row at a time. The header comment names both ways in: from an RnOkres through its Kraj1960Kod, or inside the assembly straight from a code. Both end in Naplnit, which takes a region code and copies the matching row into the properties. Nothing here starts from the state, although stat_kod is read into StatKod on every load and is a required value, since it is unwrapped with .Value.

That relation is usable in only one direction. RnStat has a constructor taking an RnKraj1960 and fills itself from RnKraj1960.StatKod, so going from region to state works. Going from state to regions does not. A caller in another assembly needs a district for each region it wants, and a region that no district points to cannot be obtained there at all. Any screen or export that works by state probably wants the whole set at once.

The fitting shape is a static method on this class that takes a state code and returns a list. This class already owns the table and its column conversions, and it already has a static operation by code in the delete that follows cmdKraj. I name it NacistDleStatu, in line with the Czech names around it, and let it take a plain int. An RnStat parameter would read nicely, but it would rest on which members that class exposes, and that I would have to check first. An int also lets a caller ask without loading the state.

The obstacle is that the column mapping sits inside Naplnit and is tied to DataTable.Rows[0]. The cheapest trick would be to select only the codes for the state and call the internal constructor for each. That costs one query per region on top of the first, and a row deleted in between would come back as an object full of defaults, because an unmatched code leaves the properties untouched. Copying the seven conversions into the new method would avoid that, but then two mappings would have to be kept in step.

So I move the seven assignments into a private NaplnitZRadku that takes a DataRow. Naplnit keeps its check on Rows.Count and passes DataTable.Rows[0], so a single load performs the same conversions in the same order with the same column names. The list needs a fresh instance per row, so a private constructor taking a DataRow calls the same method. Being private, it does not join overload resolution for other classes, and the new RnKraj1960( this ) in RnOkres still binds to the RnOkres constructor.

Take a state with code 1 and two rows, with kod 19 and 27. Today there is no call that accepts the 1 as a state code. Inside the assembly, new RnKraj1960(1) compiles, but it reads the 1 as a region code, and if no region has that code the result is an object with Kod 0 and StatKod 0. With the new method, NacistDleStatu(1) runs one query and returns two filled objects, Kod 19 first and Kod 27 second, both with StatKod 1.

For a state code with no rows, say 999, the loop body never runs and the caller receives an empty list. I prefer that to null or an exception, because a state without regions is a normal answer and the caller can iterate straight away. It does mean that an unknown state and a state without regions look the same. Telling them apart is the business of whoever loads the state, and the method comment states that the result is empty and never null.

Order deserves a decision, since without an Order by the database may return rows in any sequence. I sort by kod. It is the key used for the lookup, so the order is stable between calls and does not depend on collation rules for Czech names. A caller that wants the regions alphabetically can sort the list by Nazev itself.

Errors follow the style of the class: the whole body sits in a try, and any failure is rethrown as DataException with the original as inner exception. The text names stat_kod and its value, so a failed list load is not mistaken for a failed load of one region. If a single row has a null in stat_kod or id_trans_ruian, the .Value unwrap throws and the whole call fails. I keep that on purpose: silently skipping a bad row would hand back an incomplete list that looks complete.

I do not filter on nespravny or plati_od. Both are carried on each object as nullable properties, so the caller sees them and can decide. Leaving out flagged rows inside the method would hide data from anyone who wants to inspect or repair it, and the single load applies no such filter after fetching its row either.

A few small things go along with this. The file needs System.Collections.Generic for the list and an alias for DataRow next to the existing one for DataTable. I use an alias and not a using for System.Data, because that namespace has its own DataException, which would probably clash with the one from Syvafen.Core.Exceptions. The comment on Naplnit about the DAKonverze overloads moves to the method that now does the conversions, and the header comment gains the third way of loading.

A test should use a store with two regions under one state and one region under another. It should pin that the list holds exactly the two, in ascending Kod, with every property equal to what a single load of the same code gives, including null for Nespravny, NzIdGlobalni and PlatiOd where the columns are null. It should also check that an unused state code yields an empty list, and that a single load with an unmatched code still leaves the defaults.

@@ -1,7 +1,8 @@
 /*
  * Persists one row of kzr_rn_kraj_1960 in the Ruian storage, keyed by kod, with the same load,
  * count-then-upsert and delete scheme as the cadastral-area class. It is loaded either from an
- * RnOkres through its Kraj1960Kod or, inside the assembly, straight from a code. Ulozit picks
+ * RnOkres through its Kraj1960Kod or, inside the assembly, straight from a code. All regions of
+ * one state can be loaded at once by the state code with NacistDleStatu. Ulozit picks
  * INSERT or UPDATE from a row count. When a save fails with an error naming the foreign key to the
  * state table, it throws a message about StatKod instead of the generic one. RnStat is created
  * lazily from this instance.
@@ -9,7 +10,9 @@
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using DataRow = System.Data.DataRow;
 using DataTable = System.Data.DataTable;
 
 namespace Syvafen.KZR.Business
@@ -56,9 +59,24 @@
         #region Konstruktory
 
         /// <summary>
+        /// Copies one row of kzr_rn_kraj_1960 into the properties. Every column goes through the
+        /// DAKonverze overloads that take row and column name. The non-nullable properties unwrap
+        /// the result with .Value, so a null in their columns throws.
+        /// </summary>
+        private void NaplnitZRadku(DataRow Radek)
+        {
+            Kod = DAKonverze.ToInt32(Radek, "kod").Value;
+            StatKod = DAKonverze.ToInt32(Radek, "stat_kod").Value;
+            IdTransRuian = DAKonverze.ToDecimal(Radek, "id_trans_ruian").Value;
+            Nazev = DAKonverze.ToString(Radek, "nazev");
+            Nespravny = DAKonverze.ToBoolean(Radek, "nespravny");
+            NzIdGlobalni = DAKonverze.ToDecimal(Radek, "nz_id_globalni");
+            PlatiOd = DAKonverze.ToDateTime(Radek, "plati_od");
+        }
+
+        /// <summary>
         /// Copies the row with kod = KrajKod into the properties, and an unmatched code leaves the
-        /// defaults. Every column goes through the DAKonverze overloads that take row and column
-        /// name. The non-nullable properties unwrap the result with .Value.
+        /// defaults.
         /// </summary>
         private void Naplnit(int KrajKod)
         {
@@ -75,13 +93,7 @@
                     DataTable DataTable = DataConnector.GetData(Cmd);
                     if (DataTable.Rows.Count > 0)
                     {
-                        Kod = DAKonverze.ToInt32(DataTable.Rows[0], "kod").Value;
-                        StatKod = DAKonverze.ToInt32(DataTable.Rows[0], "stat_kod").Value;
-                        IdTransRuian = DAKonverze.ToDecimal(DataTable.Rows[0], "id_trans_ruian").Value;
-                        Nazev = DAKonverze.ToString(DataTable.Rows[0], "nazev");
-                        Nespravny = DAKonverze.ToBoolean(DataTable.Rows[0], "nespravny");
-                        NzIdGlobalni = DAKonverze.ToDecimal(DataTable.Rows[0], "nz_id_globalni");
-                        PlatiOd = DAKonverze.ToDateTime(DataTable.Rows[0], "plati_od");
+                        NaplnitZRadku(DataTable.Rows[0]);
                     }
                 }
             }
@@ -108,6 +120,14 @@
         internal RnKraj1960(int kod)
         {
             Naplnit(kod);
+        }
+
+        /// <summary>
+        /// Builds the region from a row that is already loaded, without another query.
+        /// </summary>
+        private RnKraj1960(DataRow Radek)
+        {
+            NaplnitZRadku(Radek);
         }
 
         #endregion
@@ -232,6 +252,42 @@
         }
 
         /// <summary>
+        /// Loads all regions whose stat_kod equals StatKod, ordered by kod. An unmatched state code
+        /// gives an empty list, never null. Any failure, including a conversion error in a single
+        /// row, is rewrapped as DataException naming the state code.
+        /// </summary>
+        public static List<RnKraj1960> NacistDleStatu(int StatKod)
+        {
+            try
+            {
+                List<RnKraj1960> Kraje = new List<RnKraj1960>();
+
+                DataConnector DataConnector = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.Ruian);
+                using (OleDbCommand Cmd = DataConnector.GetNewCommand())
+                {
+                    Cmd.CommandText = "Select * " +
+                                      "From kzr_rn_kraj_1960 " +
+                                      "Where stat_kod = ? " +
+                                      "Order by kod";
+                    Cmd.Parameters.Add("@statKod", OleDbType.Integer).Value = StatKod;
+
+                    DataTable DataTable = DataConnector.GetData(Cmd);
+                    foreach (DataRow Radek in DataTable.Rows)
+                    {
+                        Kraje.Add(new RnKraj1960(Radek));
+                    }
+                }
+
+                return Kraje;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Chyba při načítání dat z tabulky kzr_rn_kraj_1960 pro stat_kod = " + StatKod.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// Static delete by code; failures are rewrapped as DataException naming the code.
         /// </summary>
         public static void SmazatDleID(int Kod)
